The servers window tests leave several behaviours unpinned. The file header says the preview cycles through online cameras, but the preview test only checks one step forward and never that it wraps back to the first camera. The failure test only shows that broken servers are left out. Nothing checks that a working server listed beside them still shows up, previews and opens. Nothing checks that Back from the camera grid returns to the servers list. The seven-second wait is also an inline polling loop that cannot be reused. These cases should be covered so regressions in them are caught.

The test class drives the servers window (157800) through the `Host` base: `OpenServersScreen`, `StartServer`, `Show`, `ShowUntil`, `Get` and the captured `Output`. The header comment promises a preview "that cycles through online cameras". The preview test starts a server with cameras 1 and 3 online and 2 offline. It sees camera 1 at 640x480, then polls `Output` every 100 ms for up to 7000 ms until `oid=3&size=640x480` appears. It asserts that camera 2 was never requested, then takes camera 3 offline and waits for the offline image. That covers one step of the cycle, not the cycle itself. If the preview stopped on the last online camera instead of wrapping round, or wrapped onto the offline camera 2, the test would still pass. Those two failures are the ones a list-cycling timer most plausibly gets wrong.

To pin the wrap I need to know that camera 1 was requested a second time. A plain `Contains` cannot tell the difference, because the request for camera 1 is already in `Output` from the start. So I want a count of occurrences of `GET /mjpegfeed?oid=1&size=640x480`, and I wait until it reaches 2. For that wait I also need the same kind of polling the inline loop does, with a different condition. The loop is written against one fixed string, so rather than copy it I pull it into a private `WaitFor(Func<bool>, int)`. It checks the condition, sleeps 100 ms and tries again until the timeout, then makes one final check. Next to it goes a small `Occurrences` counter that uses ordinal `IndexOf`. `Func` and `StringComparison` need `using System;`, which is the only new import.

The first wait keeps its meaning exactly. It still allows 7000 ms for `oid=3`, and the `Assert.Contains` for camera 3 and the `DoesNotContain` for camera 2 stay as they are. I only change "loop" to "wait" in the seven-second remark in the comment, which still describes it truthfully. The new step wraps `WaitFor` in `Assert.True` so a timeout fails with a clear cause. It then repeats the check that `oid=2` never appeared, because the wrap passes camera 2 again. With the inputs in this test, today's assertions are satisfied once `Output` holds `oid=1` once and `oid=3` once. After the change they also need `oid=1` twice. A preview that stopped at camera 3 would give a count of 1 and fail after 7000 ms. This makes the test run about five seconds longer, which I accept for the sake of the behaviour the header names.

The second gap is in the failure handling. `ServersThatCannotBeListed_AreReportedAndLeftOut` opens a server with an empty camera list and an unreachable address. It checks the two dialogs and that no item carries the cursor mark. The cursor mark is absent because the list is empty, so the test says nothing about whether one bad server stops the rest from loading. A loop that aborts at the first failure would pass it. I add a case that puts a working server between the two broken ones. The empty server is on 127.0.0.1, the working one is on 127.0.0.2 with only camera 7, Porch, and the unreachable one is on 127.0.0.3 with a `FreePort()`. I use 127.0.0.3 rather than 127.0.0.2, which the existing test uses, because 127.0.0.2 now hosts a live server. The empty server comes first so that a reporting path which forgets to continue shows up.

In that case, both dialogs must still be reported with the addresses they have here. The facade must show exactly one item, `> 0 127.0.0.2`, followed directly by the image control. That regex leaves no room for a second item, so it also shows that the broken servers were left out. The preview must then play camera 7, both in the drawn image and as `GET /mjpegfeed?oid=7&size=640x480` in `Output`. Clicking the facade must open 157801 with Porch under the cursor. This shows that item 0 is tied to the right server and not to a position in the configured list. Configured position 1 would be the same server here only by accident, and choosing the index through the cursor makes the check meaningful.

An edge case there is the first `Show()`. It may run before the preview starts, so that regex requires only the word `image` after the item. The following `ShowUntil` waits for the video frame, just as the existing preview test does. I pass the `StartServer` results and the hand-built `configTalrania` together to `OpenServersScreen`, as the existing failure test already does with two arguments. So mixing them is known to work. That `StartServer` returns the same configuration type is probably true and is implied by that call.

The third gap is at the end of `ChoosingAServer_OpensItsCamerasOrTheGrid`. It tests Back from the camera window and then clicks button 3 into the grid, 157803. It stops after checking for exceptions, so returning from the grid is never exercised. A user who opens the grid and presses Back should land on the servers list again with both servers intact. I extend the test with `GUIWindowManager.Back()`, then assert that the active window is 157800. The facade regex used earlier in the same test, `> 0 127.0.0.1` then `1 127.0.0.2`, must match again. The exception check is repeated after that navigation. The existing lines and their assertions stay as they are.

I considered a separate test for grid navigation, but that would start two servers again only to reach the same state this test is already in. The extension is cheaper and reads as the natural last step of the same walk through the window. I also considered checking the other out values of `GetHome`, but nothing in this file says what they should be, so I leave the registration test alone.

The header comment lists what the file exercises, so I mend it to name the wrap-round of the preview and a reachable server listed beside failing ones. No existing check is dropped or loosened, and no name that the base class or other tests might use changes. The helpers are private and static. `Output` is read through the lambda, which captures the test instance. Nothing in the window, server protocol or saved configuration is touched. Only the tests get stricter.

@@ -1,8 +1,10 @@
 /*
  * Exercises the servers window (157800): its registration with the host, the dialogs for no
- * servers, a server without cameras and a server that cannot be reached, the preview that cycles
- * through online cameras, and opening a server's cameras or the grid.
+ * servers, a server without cameras and a server that cannot be reached, a reachable server
+ * still listed beside those, the preview that cycles through online cameras and wraps round,
+ * and opening a server's cameras or the grid and coming back.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using MediaPortal.GUI.Library;
@@ -48,6 +50,26 @@
         }
 
         [Fact]
+        public void ServersThatCannotBeListed_DoNotHideTheOnesThatCan()
+        {
+            var empty = StartServer(cameras: "");
+            var good = StartServer("127.0.0.2", "7,True,Porch\n");
+            var unreachable = new Configuration.configTalrania { ipaddress = "127.0.0.3", port = FreePort() };
+            OpenServersScreen(empty, good, unreachable);
+            Assert.Contains("[dialog] No cameras found at 127.0.0.1", Output);
+            Assert.Contains("[dialog] Error accessing talraNia at 127.0.0.3", Output);
+            // Only the reachable server with cameras is listed, as item 0 under the cursor.
+            Assert.Matches(@"facadeview 50:\s+> 0 127\.0\.0\.2\s+image", Show());
+            ShowUntil(@"> 0 127\.0\.0\.2\s+image 500: \[talrania:video\d+\] 640x480");
+            Assert.Contains("GET /mjpegfeed?oid=7&size=640x480", Output);
+
+            // Item 0 opens that server's cameras, not the first configured one.
+            GUIWindowManager.Click(50);
+            Assert.Equal(157801, GUIWindowManager.ActiveWindow);
+            Assert.Matches(@"> 0 Porch icon", Show());
+        }
+
+        [Fact]
         public void Preview_PlaysEachOnlineCameraInTurnAndShowsOfflineOnError()
         {
             var server = StartServer(cameras: "1,True,Front door\n2,False,Garage\n3,True,Hall\n");
@@ -57,11 +79,14 @@
             Assert.Contains("GET /mjpegfeed?oid=1&size=640x480", Output);
 
             // five seconds on, the next online camera
-            for (var waited = 0; waited < 7000 && !Output.Contains("oid=3&size=640x480"); waited += 100)
-                System.Threading.Thread.Sleep(100);
+            WaitFor(() => Output.Contains("oid=3&size=640x480"), 7000);
             // Camera 2 is offline in this server's list, so the preview must skip it and go on to
-            // camera 3. The loop above allows seven seconds for the switch.
+            // camera 3. The wait above allows seven seconds for the switch.
             Assert.Contains("GET /mjpegfeed?oid=3&size=640x480", Output);
+            Assert.DoesNotContain("mjpegfeed?oid=2", Output);
+
+            // five seconds after that the cycle wraps round to camera 1, still skipping camera 2
+            Assert.True(WaitFor(() => Occurrences(Output, "GET /mjpegfeed?oid=1&size=640x480") >= 2, 7000));
             Assert.DoesNotContain("mjpegfeed?oid=2", Output);
 
             Get(server, "/takeoffline?ot=2&oid=3");
@@ -92,6 +117,32 @@
             GUIWindowManager.Click(3);
             Assert.Equal(157803, GUIWindowManager.ActiveWindow);
             Assert.DoesNotContain("Exception", Output);
+
+            // Back from the grid returns to the servers list with both servers still there.
+            GUIWindowManager.Back();
+            Assert.Equal(157800, GUIWindowManager.ActiveWindow);
+            Assert.Matches(@"facadeview 50:\s+> 0 127\.0\.0\.1\s+1 127\.0\.0\.2\s+image", Show());
+            Assert.DoesNotContain("Exception", Output);
+        }
+
+        // Polls every 100 ms until the condition holds or the timeout passes.
+        private static bool WaitFor(Func<bool> condition, int timeoutMs)
+        {
+            for (var waited = 0; waited < timeoutMs; waited += 100)
+            {
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
